Texture brushes that use a flipping wrap mode (TileFlipX, TileFlipY or TileFlipXY) come out wrong in the PDF. Every tile shows the image the same way round, when alternate tiles should be mirrored as GDI+ draws them. The pattern should reproduce the brush's mirroring so that filled shapes look as they do on screen. Brushes using plain Tile should produce exactly the same output as today.

The pattern built from a TextureBrush reads only the brush transform and the image. The cell is always the image itself. BBox is 0 0 Width Height, XStep and YStep equal Width and Height, and the content stream is a single "q W 0 0 H 0 0 cm /Name Do Q". That is right for WrapMode.Tile. The brush's WrapMode is never consulted, though, so a brush set to TileFlipX, TileFlipY or TileFlipXY renders as an ordinary tile. GDI+ mirrors every second tile along the flipped axis, so the PDF fill visibly differs from the screen for any image that is not symmetric.

A PDF tiling pattern has no mirroring option of its own. The natural fix is to widen the cell. Along each flipped axis the cell becomes twice as large and holds the image plus a mirrored copy, and XStep, YStep and BBox follow the enlarged cell. Repeating that cell reproduces the GDI+ alternation exactly. I keep the brush transform as the Matrix untouched. The transform maps the cell as a whole, and the doubled cell still starts at the origin where the unflipped image started. Making separate patterns or touching the caller would spread the concern outside this class, which exists to turn one brush into one pattern.

In the stream I loop over yRepeat rows and xRepeat columns, each 1 or 2. Column 1 draws with a negated width and an x offset of twice the width, so the unit image lands on [W, 2W] reversed. Row 1 does the same vertically with an offset of 2H. Because the counts never exceed 2, "odd index means mirrored, offset twice the size" is exact. The individual draws are joined with a single space. For Tile there is one draw, with offsets of Width * 0 and Height * 0, so the bytes are the same as today. Multiplying the existing Width and Height by an int keeps their type, so the existing ArrayObject and dictionary formatting is still used. Clamp stays as it is; it is a separate problem.

Take a 16 x 8 image as an example. With Tile the output stays BBox [0 0 16 8], XStep 16, YStep 8, and one "q 16 0 0 8 0 0 cm /Name Do Q". With TileFlipX the current lines produce that same output. The new lines give BBox [0 0 32 8], XStep 32, YStep 8, and the stream "q 16 0 0 8 0 0 cm /Name Do Q q -16 0 0 8 32 0 cm /Name Do Q". With TileFlipXY the cell is 32 x 16 with four draws. The last is "q -16 0 0 -8 32 16 cm /Name Do Q".

The comment about BBox and steps equalling the image size becomes false for flip modes, so I rewrite it. The header sentence saying the cell is the brush image needs the same correction. A test should check the Tile stream byte for byte against the old string. It should also check the TileFlipX and TileFlipXY dictionaries and streams against the values above. The Name and Equals behaviour that the resource manager relies on is untouched.

@@ -1,5 +1,6 @@
 /*
- * Turns a GDI+ TextureBrush into a PDF tiling pattern stream whose cell is the brush image. The
+ * Turns a GDI+ TextureBrush into a PDF tiling pattern stream whose cell is the brush image, or
+ * for the flipping wrap modes the image together with its mirrored copies. The
  * dictionary declares a coloured pattern (PatternType 1, PaintType 1, TilingType 2), takes the
  * brush transform as its Matrix, and lists the image in the pattern's own Resources. The stream
  * content draws that image scaled to its size. Equals matches the original brush, which lets
@@ -51,9 +52,16 @@
 			ArrayObject matrix = new ArrayObject( elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
 			DictionaryObject context = new DictionaryObject();
 			DictionaryObject xobject = new DictionaryObject();
-			// BBox, XStep and YStep all equal the image size, so tiles abut: a 16 x 8 image
-			// repeats every 16 units across and every 8 units down.
-			ArrayObject bbox = new ArrayObject(0, 0, brushImage.Width, brushImage.Height);
+			// BBox, XStep and YStep all equal the cell size, so tiles abut: a 16 x 8 image
+			// repeats every 16 units across and every 8 units down. The flipping wrap modes
+			// double the cell along each flipped axis so that it holds the image and its mirror,
+			// e.g. TileFlipX with a 16 x 8 image gives a 32 x 8 cell.
+			System.Drawing.Drawing2D.WrapMode wrapMode = brush.WrapMode;
+			bool flipX = wrapMode == System.Drawing.Drawing2D.WrapMode.TileFlipX || wrapMode == System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+			bool flipY = wrapMode == System.Drawing.Drawing2D.WrapMode.TileFlipY || wrapMode == System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+			int xRepeat = flipX ? 2 : 1;
+			int yRepeat = flipY ? 2 : 1;
+			ArrayObject bbox = new ArrayObject(0, 0, brushImage.Width * xRepeat, brushImage.Height * yRepeat);
 
 			// Dictionary 設定
 			Dictionary["Type"] = "/Pattern";			// Patternの場合は"Pattern"で固定。某入力はしない。
@@ -67,13 +75,29 @@
 			context["ProcSet"] = new ArrayObject("/PDF", "/Text", "/ImageC", "/ImageB", "/ImageI");
 			context["XObject"] = xobject;
 			Dictionary["Resources"] = context;
-			Dictionary["XStep"] = brushImage.Width;
-			Dictionary["YStep"] = brushImage.Height;
+			Dictionary["XStep"] = brushImage.Width * xRepeat;
+			Dictionary["YStep"] = brushImage.Height * yRepeat;
 			Dictionary["BBox"] = bbox;
 
 			// Stream 設定
-			string draw = string.Format("q {0} {1} {2} {3} {4} {5} cm /{6} Do Q", brushImage.Width, 0, 0, brushImage.Height, 0, 0, brushImage.Name);
-			Byte[] contents = Encoding.ASCII.GetBytes(draw);
+			// Odd columns and rows are mirrored: the scale is negated and the origin moved to the
+			// far edge of the cell, twice the image size.
+			StringBuilder draw = new StringBuilder();
+			for (int row = 0; row < yRepeat; row++)
+			{
+				for (int col = 0; col < xRepeat; col++)
+				{
+					bool mirrorX = (col % 2) == 1;
+					bool mirrorY = (row % 2) == 1;
+					if (draw.Length > 0)
+						draw.Append(" ");
+					draw.AppendFormat("q {0} {1} {2} {3} {4} {5} cm /{6} Do Q",
+						mirrorX ? -brushImage.Width : brushImage.Width, 0, 0,
+						mirrorY ? -brushImage.Height : brushImage.Height,
+						brushImage.Width * (mirrorX ? 2 : 0), brushImage.Height * (mirrorY ? 2 : 0), brushImage.Name);
+				}
+			}
+			Byte[] contents = Encoding.ASCII.GetBytes(draw.ToString());
 			m_MemoryStream.Write(contents, 0, contents.Length);
 		}
 
